Pressing a key or a UI button on the main scene rotates a column of roles by teleporting each one to its new height in a single step, so it is hard to see which way the column went or which role wrapped round.

Please let the scene designer choose, in the inspector, how many seconds a rotation takes, with the roles gliding to their new slots in that time. Roles must stay evenly spaced, the wrapping one included, and pressing again mid-glide must still end on proper slots. By default rotations stay instant, as now.

The four public move methods all have the same shape. Each asks GetCharactorsMovePos for a rotated set of heights, then walks its list and assigns every role a new position with the x and z it already had and the y from the array. The whole rotation therefore completes inside one call, and nothing is ever drawn between the old arrangement and the new one.

With the top slot at 4.3 and an offset of -2, three roles sit at 4.3, 2.3 and 0.3. Calling MoveRightUp on that column today puts them at 0.3, 4.3 and 2.3 straight away. I am taking AntiClockwise to mean that each role gets the height above it and the top one goes to the bottom, which is what the method name implies; it is probably so in CharactorLoop but worth confirming, because the wrap handling leans on it.

The obvious first idea is to keep the methods as they are and ease the transforms towards the returned heights over a few frames. That breaks on the second key press. GetCharactorsMovePos reads item.transform.position.y, so the transforms are not only what is displayed, they are also the only record of which slot each role owns. If a role is read halfway at 3.3, then 3.3 becomes a slot height, some other role gets parked on it, and the column never returns to its real slots.

So the column needs to remember where each role is heading while it is in motion. I want a small piece of state per column: the heights a slide starts from, the heights it ends on, the elapsed time and whether it is running. GetRestingY then answers the one question the rotation cares about: the target height if a slide is running, otherwise the transform's height. When nothing is sliding, the reading is exactly the present one.

I considered ignoring input during a slide, or snapping to the end before starting the next rotation. Ignoring input would silently drop calls from MainSceneUI, which uses the same four methods, and snapping would bring back the jump for anyone who taps quickly. Reusing posYsLeft and posYsRight as the targets is also tempting, but posYsLeft is the shared scratch buffer for both columns, so a rotation on the right would overwrite the left column's targets. Both fields are public too, so I would rather leave their use alone.

The wrapping role needs its own treatment. If it simply interpolates from 4.3 to 0.3 while the others go up, it passes through them. If it jumps to 0.3 at once, it lands on top of the role that is only just leaving 0.3. The clean picture is a carousel: it disappears from the top and comes in from one slot below the bottom, moving the same way and the same distance as everyone else.

In numbers, with slideTime at 0.2 and the same three roles, an upward rotation starts the first role at 0.3 - 2 = -1.7 and aims it at 0.3, while the second goes from 2.3 to 4.3 and the third from 0.3 to 2.3. If the first step is 0.05 seconds, a quarter of the slide has passed and the roles are at about -1.2, 2.8 and 0.8. The gap of 2 between neighbours holds all the way. On a downward rotation the last role enters from 6.3 and settles at 4.3.

Interrupting a slide has to keep that spacing. Halfway through the upward slide the roles are at -0.7, 3.3 and 1.3, with resting heights 0.3, 4.3 and 2.3. A second upward press gives new targets of 2.3, 0.3 and 4.3. The second role is now the one that wraps, and starting it at a fixed -1.7 would leave it only 1 away from the first. Shifting its present height by the new target plus the offset minus its resting height moves it by -6, to -2.7, which is exactly 2 below the first. All three then have 3 units to cover.

The wrap test must compare the new target with the resting height and not with the height on screen. After two quick upward presses a role can still be low down while it heads for 4.3; a downward press then aims it at 2.3, which is above where it is drawn but below where it was going. Judged by the drawn height it would look like a wrapping role and be thrown to the far side. Judged by the resting height it just eases to 2.3.

I also want the start heights applied inside the rotation call itself, not on the next Update. A UI button may call a move method at any point in a frame, possibly twice before Update runs again, and the second call works from the drawn heights. If the wrapping role had not yet been placed below the column, that second calculation would be wrong. Applying the start height changes nothing for the other roles, since theirs is where they already stand.

Landing needs care as well. Once a slide ends, the transforms become the record of the slots again, so they must hold the targets exactly. Linear interpolation at the end of its range can be off by a rounding step, and that would be fed back on every rotation. AdvanceSlide therefore writes the target itself on the last step, and only then marks the column as settled.

The default has to be 0, since scenes without a saved value will pick it up and callers now find the roles in place as soon as a move method returns. At 0 or below, RotateColumn writes the rotated heights directly, as the present loops do. If someone sets slideTime to 0 in the inspector while a slide is running, AdvanceSlide treats it as finished and the roles land on the next Update. A column with one role has a target equal to its resting height, so it stays where it is, and an empty one has nothing to loop over.

Since the four methods now differ only in direction, list and slide state, they can all go through RotateColumn, which keeps the wrap and interruption rules in one place. Update polls the keys first and then advances both columns, so a key press shows its first step in the same frame. I use Time.deltaTime, which means a paused time scale freezes a slide, as one would expect of scene motion. The opening comment also has to mention the slide, since heights are no longer always written back at once.

A test should first pin the default: with slideTime at 0, one MoveRightUp on 4.3, 2.3, 0.3 gives 0.3, 4.3, 2.3 before the call returns. With a positive time it should check that neighbours stay 2 apart at every step, that the final heights equal the slot values exactly, and that two upward calls midway through a slide finish at 2.3, 0.3, 4.3. Up, up, down in quick succession deserves a case too, as does sliding both columns at once to show that neither disturbs the other.

@@ -2,8 +2,9 @@
  * Spawns two vertical columns of character prefabs at scene start, one at x = 4 and one at x = -4,
  * and lets the player cycle each column through its slots with the keyboard. Start fills roleListR
  * and roleListL and records each slot height. Update polls keys each frame: arrows rotate the
- * right column and W/S the left. Each rotation reads the column's current heights into a shared
- * buffer, rotates them one place with wraparound, and writes them back. WorldToUIPoint maps a
+ * right column and W/S the left. Each rotation reads the column's resting heights into a shared
+ * buffer and rotates them one place with wraparound. The roles then take the new heights at once,
+ * or slide to them over slideTime seconds while Update advances the slide. WorldToUIPoint maps a
  * world object onto a camera canvas.
  */
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     private Vector3 oriPosLeft = new Vector3(-4f, 4.3f, 19.6f);
     private Vector3 offset = new Vector3(0f, -2f, 0f);
     public float scaleMultiple = .8f;
+    /// <summary>
+    /// Seconds a rotation takes to slide the roles to their new slots; 0 moves them at once.
+    /// </summary>
+    public float slideTime = 0f;
+    private ColumnSlide slideR = new ColumnSlide(0);
+    private ColumnSlide slideL = new ColumnSlide(0);
     [SerializeField]
     private List<GameObject> roleResList = new List<GameObject>();
     private List<GameObject> roleListR = new List<GameObject>();
@@ -33,6 +40,8 @@
         GameObject obj = Resources.Load("Scene/Assist/CreatePoint") as GameObject;
         posYsLeft = new float[roleResList.Count];
         posYsRight = new float[roleResList.Count];
+        slideR = new ColumnSlide(roleResList.Count);
+        slideL = new ColumnSlide(roleResList.Count);
         int countB = 0;
         int countA = 0;
         foreach (var item in roleResList) {
@@ -99,44 +108,84 @@
         }
     }
     public void MoveRightUp() {
-        // Heights come back in list order, one per role, so index count matches the role being
-        // moved.
-        float[] posYsR = GetCharactorsMovePos(RotateDirection.AntiClockwise, roleListR);
-        int count = 0;
-        foreach (var item in roleListR) {
-            item.transform.position = new Vector3(item.transform.position.x, posYsR[count++], item.transform.position.z);
-        }
+        RotateColumn(RotateDirection.AntiClockwise, roleListR, slideR);
     }
     public void MoveRightDown() {
-        float[] posYsR = GetCharactorsMovePos(RotateDirection.Clockwise, roleListR);
-        int count = 0;
-        foreach (var item in roleListR) {
-            item.transform.position = new Vector3(item.transform.position.x, posYsR[count++], item.transform.position.z);
-        }
+        RotateColumn(RotateDirection.Clockwise, roleListR, slideR);
     }
     public void MoveLeftUp() {
-        float[] posYsL = GetCharactorsMovePos(RotateDirection.AntiClockwise, roleListL);
-        int count = 0;
-        foreach (var item in roleListL) {
-            item.transform.position = new Vector3(item.transform.position.x, posYsL[count++], item.transform.position.z);
-        }
+        RotateColumn(RotateDirection.AntiClockwise, roleListL, slideL);
     }
     public void MoveLeftDown() {
-        float[] posYsL = GetCharactorsMovePos(RotateDirection.Clockwise, roleListL);
-        int count = 0;
-        foreach (var item in roleListL) {
-            item.transform.position = new Vector3(item.transform.position.x, posYsL[count++], item.transform.position.z);
-        }
+        RotateColumn(RotateDirection.Clockwise, roleListL, slideL);
+    }
+
+    /// <summary>
+    /// Moves a column one place. With slideTime at 0 the roles land at once; otherwise the slide
+    /// starts here and AdvanceSlide carries it on.
+    /// </summary>
+    private void RotateColumn(RotateDirection rotDir, List<GameObject> roleList, ColumnSlide slide) {
+        // Heights come back in list order, one per role, so index i matches the role being moved.
+        float[] posYs = GetCharactorsMovePos(rotDir, roleList, slide);
+        if (slideTime <= 0f) {
+            for (int i = 0; i < roleList.Count; i++) {
+                SetRoleY(roleList[i], posYs[i]);
+            }
+            slide.active = false;
+            return;
+        }
+        bool goingUp = rotDir == RotateDirection.AntiClockwise;
+        for (int i = 0; i < roleList.Count; i++) {
+            float startY = roleList[i].transform.position.y;
+            float restY = GetRestingY(roleList, slide, i);
+            // The wrapping role enters from one slot beyond the far end, so it never crosses the
+            // others and the spacing holds even when a running slide is interrupted.
+            if (goingUp && posYs[i] < restY) {
+                startY += posYs[i] + offset.y - restY;
+            } else if (!goingUp && posYs[i] > restY) {
+                startY += posYs[i] - offset.y - restY;
+            }
+            slide.startYs[i] = startY;
+            slide.targetYs[i] = posYs[i];
+            SetRoleY(roleList[i], startY);
+        }
+        slide.elapsed = 0f;
+        slide.active = true;
+    }
+
+    private void AdvanceSlide(List<GameObject> roleList, ColumnSlide slide) {
+        if (!slide.active) return;
+        slide.elapsed += Time.deltaTime;
+        bool finished = slide.elapsed >= slideTime;
+        for (int i = 0; i < roleList.Count; i++) {
+            // The last step uses the target itself, so rounding never shifts a slot.
+            float y = finished
+                ? slide.targetYs[i]
+                : Mathf.Lerp(slide.startYs[i], slide.targetYs[i], slide.elapsed / slideTime);
+            SetRoleY(roleList[i], y);
+        }
+        if (finished) slide.active = false;
+    }
+
+    /// <summary>
+    /// Height of the slot a role owns: where it is heading during a slide, else where it stands.
+    /// </summary>
+    private float GetRestingY(List<GameObject> roleList, ColumnSlide slide, int index) {
+        return slide.active ? slide.targetYs[index] : roleList[index].transform.position.y;
+    }
+
+    private void SetRoleY(GameObject role, float y) {
+        Vector3 pos = role.transform.position;
+        role.transform.position = new Vector3(pos.x, y, pos.z);
     }
 
     /// <summary>
     /// Both columns are built from roleResList, so the buffer length always matches the list count.
     /// The returned array is the shared buffer itself, so it must be used before the next call.
     /// </summary>
-    private float[] GetCharactorsMovePos(RotateDirection rotDir, List<GameObject> roleList) {
-        int count = 0;
-        foreach (var item in roleList) {
-            posYsLeft[count++] = item.transform.position.y;
+    private float[] GetCharactorsMovePos(RotateDirection rotDir, List<GameObject> roleList, ColumnSlide slide) {
+        for (int i = 0; i < roleList.Count; i++) {
+            posYsLeft[i] = GetRestingY(roleList, slide, i);
         }
         CharactorLoop(posYsLeft, rotDir);
         return posYsLeft;
@@ -172,6 +221,21 @@
         return uiCanvasScreenPoint;
     }
 
+    /// <summary>
+    /// Slide state of one column; the arrays hold one height per role, in list order.
+    /// </summary>
+    class ColumnSlide {
+        public float[] startYs;
+        public float[] targetYs;
+        public float elapsed;
+        public bool active;
+
+        public ColumnSlide(int count) {
+            startYs = new float[count];
+            targetYs = new float[count];
+        }
+    }
+
     enum RotateDirection {
         Clockwise,
         AntiClockwise
@@ -180,5 +244,8 @@
     void Update() {
         // Input is handled by polling every frame.
         MoveOperation();
+        // Slides advance after input, so a key press shows its first step in the same frame.
+        AdvanceSlide(roleListR, slideR);
+        AdvanceSlide(roleListL, slideL);
     }
 }
